The sensor status panel cannot mark a temperature reading as unavailable. When the current or maximum temperature arrives as the invalid marker value, the panel keeps showing whatever it showed before. An operator cannot tell a stale number from a live one. Before the first refresh the boxes are simply empty.

Screens that host this panel should be able to opt into a placeholder text, such as dashes, for a missing reading. That text should also appear right after initialisation. Panels that do not set a placeholder must keep today's behaviour exactly, including what the designer code produces.

Today `refreshStInfo` updates the two temperature boxes separately. If `info.CurrentTemp` is not `short.MaxValue`, `txtCurTemperature.Text` gets `info.CurrentTempDispValue`. If `info.MaxTemp` is not `short.MaxValue`, `txtTMaxTemperature.Text` gets `info.MaxTempDispValue`. When a value equals `short.MaxValue` nothing happens, and the comment above says so: the previous text stays in place. The caution image is reassigned on every refresh regardless.

That choice hides a gap. `short.MaxValue` is plainly the "no reading" marker. It probably comes from a sensor that is disconnected or not yet sampled. The panel treats that state exactly like "nothing changed". Suppose a sensor read 25.0 and then drops out. The box keeps saying 25.0 for as long as the dropout lasts, and nothing on screen shows the number is stale.

`Initialize` has the same gap from the other side. It only applies the title gradient, as the file header also states. So both boxes stay at their designer text until the first `RefreshStatus`. There is no way to show "no value yet" there either.

I want an opt-in display text for the invalid case. I will add a public string property, `InvalidValueText`. When it is null, everything behaves as now. When it holds a string, that string goes into a box whenever its reading is `short.MaxValue`. `Initialize` also writes it into both boxes, so the panel starts in the same "no value" state it would show for an invalid reading.

Keeping null as the default matters because of how the panel is created. The hosting control's designer code constructs `SensorStControl` and assigns `Info = null`. Nothing there sets a placeholder, so those screens must see no difference. I will mark the property with `[DefaultValue(null)]` so the designer does not start writing an assignment for it. I will add `[Description]` and `[Category]` so it shows up sensibly in the property grid. These attributes need `System.ComponentModel`, which the file does not import yet, so that using line is part of the change.

One alternative the code suggests is to always clear the box on an invalid reading. That would silently change every existing screen. Someone may be relying on the last good value staying visible while a sample is skipped. Another alternative is to factor the two branches into a helper that takes a validity flag and the display string. The trouble is that the helper's caller would evaluate `CurrentTempDispValue` and `MaxTempDispValue` even for invalid readings. Today those getters are only read when the value is valid. I cannot be sure how they format `short.MaxValue`, so I do not want to start calling them in that case. I will keep the two inline `if` blocks and add an `else if (InvalidValueText != null)` branch to each. That leaves the getters read only where they are read now.

Here is a concrete case. Say the current box shows "25.0" and a refresh arrives with `CurrentTemp` equal to 32767, the value of `short.MaxValue`. With `InvalidValueText` left null, the box keeps "25.0", both now and afterwards. With `InvalidValueText` set to "---", the current lines still leave "25.0". The new lines put "---" in the box.

Suppose the same refresh carries a valid `MaxTemp`. The maximum box gets `MaxTempDispValue` under both versions. The next refresh with a valid `CurrentTemp` overwrites "---" with the formatted value again.

Some edge cases. An empty string is a legitimate setting: it means "clear the box on invalid", which differs from null ("keep"). So the checks compare against null only, not with `string.IsNullOrEmpty`. Changing the property at run time does not redraw anything by itself. The new text takes effect at the next `RefreshStatus`, or at `Initialize` if that runs later. That matches how the rest of the control only paints on explicit calls. `RefreshBlink` only touches the caution image, so it is unaffected. The caution image assignment in `refreshStInfo` stays exactly as it is. The `Info` dereference rules do not change either: `Initialize` still does not touch `Info`, so it remains safe to call while `Info` is null.

Two comments become false and need mending. The file header says `Initialize` fills nothing, which is no longer true when a placeholder is set. The comment in `refreshStInfo` says an invalid reading always leaves the previous text. Both will describe the opt-in behaviour instead.

A test should cover several cases. With the property null, an invalid `CurrentTemp` leaves the prior text untouched and `Initialize` leaves the boxes as they were. With "---", `Initialize` fills both boxes with "---". An invalid `MaxTemp` alone replaces only the maximum box and leaves the current box showing its valid formatted value. A following valid reading replaces the placeholder. With "", an invalid reading empties the box instead of keeping it.

@@ -1,13 +1,16 @@
 /*
  * Shows temperature status for one TemperatureStData record: current and maximum temperature text
- * and one caution image. Unlike the segment view, Initialize only applies the title gradient and
- * fills nothing, so values first appear on RefreshStatus. Info must be set before RefreshStatus or
+ * and one caution image. Unlike the segment view, Initialize only applies the title gradient and,
+ * unless InvalidValueText is set, fills nothing, so values first appear on RefreshStatus. When
+ * InvalidValueText is set, it is shown at Initialize and for any short.MaxValue (invalid) reading
+ * instead of keeping the previous text. Info must be set before RefreshStatus or
  * RefreshBlink, which dereference it. RefreshBlink, called repeatedly, flashes the caution image
  * while the status is a pre-state.
  */
 using BravoLin.Managers.ModbusCom.ComData;
 using BravoLin.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,18 @@
         /// 温度データ
         /// </summary>
         public TemperatureStData Info { get; set; }
+
+        /// <summary>
+        /// 無効値表示文字列
+        /// </summary>
+        /// <remarks>
+        /// null の場合、無効値(short.MaxValue)受信時は直前の表示を保持する。
+        /// 空文字の場合、無効値受信時は表示をクリアする。
+        /// </remarks>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        [Description("Text shown when a temperature reading is invalid. Null keeps the previous text.")]
+        public string InvalidValueText { get; set; }
 
         #endregion プロパティ
 
@@ -49,6 +64,13 @@
 		{
             // ラベルへのグラデーション設定
             ViewHelper.SetGradation(lblTitle, Constants.BgdLabelGdS, Constants.BgdLabelGdE2);
+
+            // 無効値表示文字列が設定されている場合、初回更新まで表示する
+            if (InvalidValueText != null)
+            {
+                txtCurTemperature.Text = InvalidValueText;
+                txtTMaxTemperature.Text = InvalidValueText;
+            }
 		}
 
         /// <summary>
@@ -90,14 +112,23 @@
         /// <param name="info"></param>
         private void refreshStInfo(TemperatureStData info)
         {
-            // A short.MaxValue reading leaves the previous text in place.
+            // A short.MaxValue reading shows InvalidValueText when it is set,
+            // otherwise it leaves the previous text in place.
             if (info.CurrentTemp != short.MaxValue)
             {
                 txtCurTemperature.Text = info.CurrentTempDispValue;
             }
+            else if (InvalidValueText != null)
+            {
+                txtCurTemperature.Text = InvalidValueText;
+            }
             if (info.MaxTemp != short.MaxValue)
             {
                 txtTMaxTemperature.Text = info.MaxTempDispValue;
+            }
+            else if (InvalidValueText != null)
+            {
+                txtTMaxTemperature.Text = InvalidValueText;
             }
             // Set on every refresh, which also restores an icon hidden by blinking.
             pctBoxCautionTmp.Image = ViewHelper.GetCautionImage(info.TempSt, ViewHelper.ImageSizeKind.Middle);
